Labels with more than four characters are never resized. The refresh picks a size only for texts of one to four characters, so a longer one keeps whatever size the label had before. A number that grows from four to five digits is drawn too wide, and its size depends on what the label showed earlier. Any refreshed label longer than four characters, wherever it is used, should shrink to take up about the same width as a four-character one, for both kinds of text. Sizes for one to four characters, and the handling of empty text, must stay as they are.

The refresh chooses a size from the length of the text, with a separate case for each length and nothing after the case for four. For the sprite font, the comment above the switch says so outright: the scale runs from 0.01 for one character down to 0.007 for four, and other lengths keep the previous scale. The text mesh version has the same shape, ending at 0.068 for four characters. A text of five or more characters matches no case, so the method goes on to commit the font and reapply the sorting order with a stale size.

The result depends on history, which is the worse half of the problem. Take a sprite font label that goes from "8192" to "16384". It was at 0.007 and stays there, so if I count width as characters times scale, it goes from 0.028 to 0.035, a quarter wider than the longest text that has its own size. If the same label last showed a single digit, it is still at 0.01 and the five digits come to 0.05. A label that starts out with five characters simply keeps the scale it was set up with. The same text can therefore be drawn at different sizes.

I want the size to be a function of the text alone for every non-empty length, and the natural anchor is the four-character size, since that is the longest text someone has already judged to fit. For longer texts I multiply that size by four and divide by the length, which holds the estimated width constant. With the sprite font, five characters get 0.0056 and the estimate is back at 0.028; eight characters get 0.0035. With the text mesh, five characters get 0.0544 in place of whatever was there before.

The obvious alternative is to add a case for five with another hand-picked number. That only moves the gap to six, and I would be inventing a value with no layout to judge it against. Replacing all the cases with one formula is also tempting, but the existing sizes do not follow a constant width: three characters at 0.008 estimate to 0.024, while four at 0.007 give 0.028. A formula would visibly change labels that look right today, so the picked sizes stay and the calculation starts only after them.

Empty text needs its own decision. Once there is a branch for all remaining lengths, a length of zero would land in it and the division would produce an infinite size. Today an empty label keeps its size, and that is harmless because there is nothing to draw, so I give zero an explicit case that does nothing. The comment above the sprite font switch has to change as well, because its last sentence stops being true for long texts and remains true only for empty ones.

Both versions need the same arithmetic, so it belongs in one small helper that takes the four-character size and the length. The two four-character sizes become named constants, used by the case for four and by the branch for longer texts. If somebody retunes the size for four later, longer texts follow it and there is no jump between four and five. The multiplication starts from a float, so the division by an integer length is not truncated.

For callers, Refresh keeps its signature, and the component can still be added at runtime as the block lock view does with its number. The options manager also refreshes a label through this component, so if that label holds more than four characters, its size will now be computed too. That is the behaviour asked for, but it deserves a look on screen. The width estimate treats all characters as equally wide, which is probably close enough for digits and rougher for words. I set no lower limit, so a very long text becomes small but does not spill over.

A test should pin the sprite font at 0.01 for one character and 0.007 for four, then check that five characters give 0.0056 whether the label previously showed one character or four. That second check is the one that fails today. It should also confirm that an empty text leaves an earlier scale untouched, and that a text mesh with five characters ends up at 0.0544. Comparisons need a small tolerance, since these are float results.

@@ -8,6 +8,18 @@
 
 namespace ElriLio2 {
 public class RefreshText : MonoBehaviour {
+
+	// Four characters is the longest text with a hand-picked size. Anything longer is shrunk
+	// from that size so that it takes up about the same width as four characters do.
+	const int LongestSizedText = 4;
+	const float LongestTextMeshSize = 0.068f;
+	const float LongestSpriteFontScale = 0.007f;
+
+	// Returns the size for a text longer than LongestSizedText, given the size used at that
+	// length. Characters are taken to be equally wide, which is close enough for digits.
+	static float ShrinkToFit (float longestSize, int length) {
+		return longestSize * LongestSizedText / length;
+	}
 	
 	void Awake () {
 		// Paired with the removal in OnDestroy so the static event never calls into a destroyed
@@ -37,7 +49,13 @@
 			text.characterSize = 0.068f;
 			break;
 		case 4:
-			text.characterSize = 0.068f;
+			text.characterSize = LongestTextMeshSize;
+			break;
+		case 0:
+			// Nothing to fit, so the previous size stays.
+			break;
+		default:
+			text.characterSize = ShrinkToFit(LongestTextMeshSize, text.text.Length);
 			break;
 		}
 		if(GetComponent<SetSortingOrder>()){
@@ -48,7 +66,8 @@
 	void RefreshTextMesh (exSpriteFont text) {
 		text.renderCamera = GamePlayScriptElriLio2.Instance.GamePlayCamera;
 		// Longer text gets a smaller scale, from 0.01 for one character down to 0.007 for four.
-		// Other lengths keep the previous scale.
+		// Beyond four the scale keeps shrinking with the length, so the result never depends on
+		// what the label showed before. Only an empty text keeps the previous scale.
 		switch(text.text.Length)
 		{
 		case 1:
@@ -61,7 +80,14 @@
 			text.scale = new Vector2(0.008f,0.008f);
 			break;
 		case 4:
-			text.scale = new Vector2(0.007f,0.007f);
+			text.scale = new Vector2(LongestSpriteFontScale,LongestSpriteFontScale);
+			break;
+		case 0:
+			// Nothing to fit, so the previous scale stays.
+			break;
+		default:
+			float scale = ShrinkToFit(LongestSpriteFontScale, text.text.Length);
+			text.scale = new Vector2(scale,scale);
 			break;
 		}
 		text.Commit();
